When a paired hammer-and-shield scene ends and one cleanup step throws, every later step is skipped. Because the scene already counts as ended, nothing retries them, so a fighter can stay reserved, a physics override can stay counted and the component can linger. A failing impact effect likewise stops the scene from ending on that contact. Make each scene finish the rest of its cleanup whatever fails, and report the failure as a warning naming the scene and what it was doing instead of throwing to the caller. The setup warning should also name its scene.

Each of the three scenes ends through a Cancel that sets ended to true first and then undoes what the scene took. Setting the flag first is right, because destroying the component can lead back into Cancel. The cost is that Cancel gets exactly one try. If any call in the middle throws, the remaining statements are skipped, and every later call returns at the first line.

The clash scene has the most to lose. Its Cancel clears Shield.InteractionRotation, closes the strike, releases Thor, lowers capStatus.PhysicsOverrides, clears cap.Interacting, finishes the captain, hands the rig to ThorRigRecovery.Release and destroys the component, all in one straight run. Suppose PhysicsOverrides is 1 because of this scene, and Thor.Mjolnir.CloseStrike() throws. Today Thor.Release(this) never runs, the count stays at 1, cap.Interacting keeps its value, the rig is not released and Destroy is not reached.

With the new behaviour the same failure produces one warning and the rest carries on: Thor is released, the count goes to 0, Interacting becomes false, the captain is finished, the rig recovery runs and the component is destroyed. I know that ThorController.Release clears its Scene and finishes its Clock, so skipping it leaves Thor tied to a scene that is already over. That is the outcome I most want to rule out.

Impact contacts have a related problem. In the clash, WeaponContact sets impacted, then plays the lightning and the sound, and only then calls Cancel. If the lightning throws, Cancel is not reached, and the guard just above rejects every further contact because impacted is true. The scene then probably lingers until some other check ends it. The combo has the same order, with the two recalls also sitting behind the burst and the sound, so a purely cosmetic failure keeps the shield and hammer from being called back at that moment.

My approach is a small helper, Attempt, on ThorInteractionDefinition. It takes the scene, a short phrase for the step and the action, runs the action, and turns an exception into a Launcher.WarnOnce. That is the reporting route Create already uses for setup failures, so players and maintainers find these messages in the same place. The phrase completes a sentence: a failure in the example above reads "Thor interaction ThorCapClashScene failed to close the strike: " followed by the exception.

I considered moving ended=true to the bottom of Cancel so a later call could retry. That is worse: re-entry would no longer be harmless, and a step that succeeded the first time, such as finishing the captain, could be repeated. Nested try/finally blocks would preserve the order, but with several steps they nest deeply, and an exception thrown from a finally replaces the earlier one, so the first cause would be lost. A single try around the whole of Cancel would hide the exception without running the remaining steps, which is the actual fault.

The granularity matters. I isolate the calls that do real work in other objects: recalls, strike closing, releases, Finish, rig recovery and the effects. Plain assignments such as clearing Interacting or ComboReserved stay where they are. Conditions are still evaluated in the same order and at the same moments as now, so the pass scene still checks MjolnirMode after Thor has been released, and the combo still tests hammer.Held after trying to disarm it.

Create needs attention too. When begin returns false or throws, it calls scene.Cancel() and then destroys the scene. If that Cancel throws, the destroy is skipped and the exception escapes to whoever asked for the interaction. Create is generic over MarvelInteractionScene, so it cannot assume that every Cancel contains its own failures. Running that call through the same helper means the component is destroyed and null is returned in both cases.

The setup warning has a smaller gap. Its key contains typeof(T).Name, but the text a reader sees only says "Thor interaction canceled during setup: " and the exception. With ThorMjolnirPassScene failing, the new text is "Thor interaction ThorMjolnirPassScene canceled during setup: " and then the exception. The key stays as it is, so the once-per-type behaviour does not move. A begin that simply returns false still passes without a message, since a refused reservation is ordinary.

For the new warnings, the key joins the scene type and the step. Two different failing steps in one scene each get reported, while a step that fails in every fight does not flood the log. One consequence is deliberate: in the combo, a contact recalls the shield and then Cancel may recall it again if it is still not on the arm. Both use the same phrase, so a recall that fails twice appears once. The second try itself is useful, because it gives the weapon another chance.

What a caller notices is that Cancel and WeaponContact no longer pass these steps' exceptions upward. The weapon body calls WeaponContact with just the contact point, so an effect failure no longer interrupts its own contact handling. When nothing throws, the same calls happen with the same arguments, including the 1.05 recovery value after an impact and 0 otherwise. The lambdas add a few small allocations when a scene ends or a weapon makes contact, which I accept.

A test should force one step at a time to throw. For the clash, a throwing strike close must still leave PhysicsOverrides back at its previous value, Interacting false and the component destroyed, with a warning naming the scene and the step. For the combo, a throwing burst must still lead to both recalls and to Running being false. For Create, a begin that returns false combined with a Cancel that throws must yield null rather than an exception. An ordinary run of each scene should produce no warning.

@@ -4,7 +4,8 @@
  * scenes are a hammer pass to Captain America, a combo of the thrown shield with the borrowed
  * hammer, and a hostile hammer-on-shield clash. Each scene reserves its participants in Begin and
  * poses them from update callbacks. It ends on a shield contact or a failed check. Every exit goes
- * through a Cancel guarded by ended, which releases reservations and destroys the component.
+ * through a Cancel guarded by ended, which releases reservations and destroys the component. Each
+ * release step is attempted on its own, so a step that fails is reported and the rest still run.
  */
 using BepInEx;
 using HarmonyLib;
@@ -28,9 +29,11 @@
             try {
                 if(begin(scene))return scene;
             } catch(Exception e) {
-                Launcher.WarnOnce("thor_scene_"+typeof(T).Name,"Thor interaction canceled during setup: "+e);
-            }
-            scene.Cancel();
+                Launcher.WarnOnce("thor_scene_"+typeof(T).Name,"Thor interaction "+typeof(T).Name+" canceled during setup: "+e);
+            }
+            // Cancel is attempted so that a scene whose cleanup throws is still destroyed below and
+            // the caller still gets null.
+            Attempt(scene,"cancel after setup",scene.Cancel);
             UnityEngine.Object.Destroy(scene);
             return null;
         }
@@ -40,6 +43,19 @@
             if(u==null||!u.Alive||!u.Active||R.Get<bool>(u.API,"IsRemotelyControlled",false))return false;
             var ws=u.Unit.GetComponent<WebStatus>();
             return!ws||(!ws.Held&&!ws.Shock&&!ws.Blind);
+        }
+        /// <summary>
+        /// Runs one step of ending a scene and contains its failure, so the steps after it still
+        /// run. The step text completes "failed to" in the warning. The key joins the scene type
+        /// and the step, so each step warns once per type.
+        /// </summary>
+        internal static void Attempt(MarvelInteractionScene scene,string step,Action action) {
+            try {
+                action();
+            } catch(Exception e) {
+                string name=scene.GetType().Name;
+                Launcher.WarnOnce("thor_step_"+name+"_"+step,"Thor interaction "+name+" failed to "+step+": "+e);
+            }
         }
     }
     public abstract class ThorInteractionScene:MarvelInteractionScene {
@@ -106,11 +122,18 @@
         /// </summary>
         public override void Cancel() {
             if(ended)return; ended=true;
-            // A hammer that was passed but never caught is recalled to Thor.
-            if(Thor) { if(!received&&passed&&Thor.Mjolnir)Thor.Mjolnir.Recall(true); Thor.Release(this); }
+            if(Thor) {
+                // A hammer that was passed but never caught is recalled to Thor. He is released even
+                // if the recall fails.
+                if(!received&&passed&&Thor.Mjolnir)ThorInteractionDefinition.Attempt(this,"recall the hammer",()=>Thor.Mjolnir.Recall(true));
+                ThorInteractionDefinition.Attempt(this,"release Thor",()=>Thor.Release(this));
+            }
             // If Captain America now has MjolnirMode, his state is left to that mode instead of
             // being finished here.
-            if(capReserved&&cap&&!cap.MjolnirMode) { cap.Interacting=false; cap.Finish(); }
+            if(capReserved&&cap&&!cap.MjolnirMode) {
+                cap.Interacting=false;
+                ThorInteractionDefinition.Attempt(this,"finish Captain America's state",()=>cap.Finish());
+            }
             UnityEngine.Object.Destroy(this);
         }
         void OnDisable()=>Cancel(); void OnDestroy()=>Cancel();
@@ -161,13 +184,22 @@
             if(!Shield.Collider||Vector3.Distance(point,Shield.Collider.ClosestPoint(point))>.15f*mode.Captain.Self.Scale)return;
             // The impact triggers a lightning burst and sound at the contact point, then recalls
             // both weapons.
-            impacted=true;ThorLightningSystem.Burst(mode.Captain.Self,point,6.3f,330,12);HawkeyeAudio.Play(HawkeyeSound.Impact,point);Shield.Recall();hammer.Recall(false);Cancel();
+            impacted=true;
+            // A failed effect must not keep the weapons from returning or the scene from ending.
+            ThorInteractionDefinition.Attempt(this,"show the impact burst",()=>ThorLightningSystem.Burst(mode.Captain.Self,point,6.3f,330,12));
+            ThorInteractionDefinition.Attempt(this,"play the impact sound",()=>HawkeyeAudio.Play(HawkeyeSound.Impact,point));
+            ThorInteractionDefinition.Attempt(this,"recall the shield",()=>Shield.Recall());
+            ThorInteractionDefinition.Attempt(this,"recall the hammer",()=>hammer.Recall(false));
+            Cancel();
         }
         public override void Cancel() {
             if(ended)return;ended=true;if(reserved&&mode)mode.ComboReserved=false;
             // A hammer still armed for this combo is disarmed and, if in flight, recalled.
-            if(hammer&&hammer.Combo==this) { hammer.ArmCombo(null); if(!hammer.Held)hammer.Recall(false); }
-            if(reserved&&Shield&&Shield.Body&&!Shield.OnArm)Shield.Recall();
+            if(hammer&&hammer.Combo==this) {
+                ThorInteractionDefinition.Attempt(this,"disarm the hammer combo",()=>hammer.ArmCombo(null));
+                if(!hammer.Held)ThorInteractionDefinition.Attempt(this,"recall the hammer",()=>hammer.Recall(false));
+            }
+            if(reserved&&Shield&&Shield.Body&&!Shield.OnArm)ThorInteractionDefinition.Attempt(this,"recall the shield",()=>Shield.Recall());
             UnityEngine.Object.Destroy(this);
         }
         void OnDisable()=>Cancel();
@@ -230,17 +262,28 @@
             // Contacts count only after the strike is armed and within .15 (scaled) of the shield
             // surface.
             if(ended||impacted||!armed||!Shield||!Shield.Body||!Shield.Collider||Vector3.Distance(point,Shield.Collider.ClosestPoint(point))>.15f*cap.Self.Scale)return;
-            impacted=true;ThorLightningSystem.Clash(Thor.Self,cap.Self,point);HawkeyeAudio.Play(HawkeyeSound.Impact,point);Cancel();
+            impacted=true;
+            // A failed effect must not keep the scene from ending on this contact.
+            ThorInteractionDefinition.Attempt(this,"show the clash lightning",()=>ThorLightningSystem.Clash(Thor.Self,cap.Self,point));
+            ThorInteractionDefinition.Attempt(this,"play the impact sound",()=>HawkeyeAudio.Play(HawkeyeSound.Impact,point));
+            Cancel();
         }
         public override void Cancel() {
             if(ended)return;ended=true;if(capReserved&&Shield)Shield.InteractionRotation=null;
-            // The strike is closed only while Thor's Scene is still this one.
-            if(Thor) { if(Thor.Scene==this&&Thor.Mjolnir)Thor.Mjolnir.CloseStrike(); Thor.Release(this); }
+            if(Thor) {
+                // The strike is closed only while Thor's Scene is still this one.
+                if(Thor.Scene==this&&Thor.Mjolnir)ThorInteractionDefinition.Attempt(this,"close the strike",()=>Thor.Mjolnir.CloseStrike());
+                ThorInteractionDefinition.Attempt(this,"release Thor",()=>Thor.Release(this));
+            }
             // The count is clamped so it never drops below zero.
             if(lease&&capStatus)capStatus.PhysicsOverrides=Math.Max(0,capStatus.PhysicsOverrides-1); lease=false;
-            if(capReserved&&cap) { cap.Interacting=false; cap.Finish(); }
+            if(capReserved&&cap) {
+                cap.Interacting=false;
+                ThorInteractionDefinition.Attempt(this,"finish Captain America's state",()=>cap.Finish());
+            }
             // The recovery value is 1.05 after an impact and 0 otherwise.
-            ThorRigRecovery.Release(cap,motor,capStatus,impacted?1.05f:0); motor=null; UnityEngine.Object.Destroy(this);
+            ThorInteractionDefinition.Attempt(this,"release Captain America's rig",()=>ThorRigRecovery.Release(cap,motor,capStatus,impacted?1.05f:0));
+            motor=null; UnityEngine.Object.Destroy(this);
         }
         void OnDisable()=>Cancel(); void OnDestroy()=>Cancel();
     }
